Event handlers bound to the same event type always run in the order their objects happened to register. A target that must react before or after the others can only get that by registering at the right moment, which is fragile when objects come up in no fixed order. Let a caller give a whole-number priority when registering a target. For each event type, handlers with a higher priority should receive the message earlier, and negative values should come after the default of 0. Handlers of equal priority keep registration order, and existing Register calls must behave as they do today.

The class comment states the present rule plainly: the param goes to every handler bound to a type, in the order they were registered. The code gets that order by the simplest means. Register finds or creates the list for the attribute's type and calls bindings.Add, so each new Binding lands at the end. A Binding holds only a Target and a Handler, so nothing records that one target should come ahead of another.

That makes delivery order a side effect of registration timing. In a Unity scene, objects probably register from their own startup callbacks, and the sequence of those is a poor thing to depend on. If a model has to take in an event before a view redraws from it, the only remedy today is to arrange that the model registers first. Moving a registration for some unrelated reason can then silently change which handler sees the message first.

I want the wish stated where the target is registered, as an integer. Higher means earlier, and 0 is the ordinary level, so a caller can step ahead with a positive number or fall behind with a negative one. The priority applies to all [Event] methods of the target, because Register already treats the target as a unit. Putting it on EventAttribute would allow a value per method, but that type is defined elsewhere, and it would fix the number per class when two instances may well need different places.

The existing one-argument Register has to stay as a real method and not turn into one method with an optional parameter. Direct calls would compile either way, but a method group converted to an Action of object would stop matching a two-parameter signature. So the one-argument form remains and passes 0 to the new overload, which takes over the reflection loop. Two forms cost a few more lines and leave nothing for callers to change.

Where to do the ordering is the other choice. Sorting on every send would repeat work for an order that only changes on registration. Calling List.Sort after each Add is worse, since that sort is not stable and could shuffle handlers of equal priority, breaking the documented order. Inserting each binding at its right place keeps the list ordered at all times. The search starts at the end and steps back only while the preceding binding has a strictly lower priority, so a new binding always settles behind its equals.

Take three targets A, B and C, each with one method for the same event type, registered in that order. Today the list reads A, B, C whatever the caller would prefer. With A at 0, B at 10 and C at 0, B steps past A because 0 is less than 10, giving B, A; C then compares with A, 0 is not less than 0, and it stays at the end. The result is B, A, C. If all three use the plain Register, no comparison ever moves the index, every insert happens at Count, and the list is A, B, C as before.

A few edges need thought. The values are compared directly and never subtracted, so the extremes of int cannot overflow into a wrong order. An empty list ends the search at once with index 0. Removing a binding leaves the others in their relative order, so Unregister should need no change. Registering the same target twice still yields two sets of bindings, now possibly at different priorities. I see no reason to alter that here. The class comment does become false, though, and has to describe both priority and the tie rule.

A test should register several targets with mixed priorities and record the order in which they receive one message, including a negative value and a tie. It should also confirm that the one-argument call keeps pure registration order, and that it sits level with an explicit 0. One more case worth pinning is a target with methods for two event types, since its priority has to hold in both lists independently.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Register binds each [Event] method of an object to its event type; SendMessage hands the
-    /// param to every handler bound to that type, in the order they were registered.
+    /// param to every handler bound to that type, those with a higher priority first and those
+    /// with an equal priority in the order they were registered.
     /// </summary>
     public class EventSystem : SingletonMonoBehaviour<EventSystem>
     {
@@ -15,11 +16,24 @@
         {
             public object Target;
             public IEventHandler Handler;
+            public int Priority;
         }
 
         private Dictionary<EventAttributeType, List<Binding>> _bindings = new Dictionary<EventAttributeType, List<Binding>>();
 
+        /// <summary>
+        /// Binds the [Event] methods of the target with the default priority of 0.
+        /// </summary>
         public void Register(object target)
+        {
+            Register(target, 0);
+        }
+
+        /// <summary>
+        /// Binds the [Event] methods of the target with the given priority. A higher priority
+        /// receives each message earlier; a negative one comes after the default of 0.
+        /// </summary>
+        public void Register(object target, int priority)
         {
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (MethodInfo method in target.GetType().GetMethods(flags))
@@ -40,8 +54,22 @@
                     bindings = new List<Binding>();
                     _bindings.Add(attribute.Type, bindings);
                 }
-                bindings.Add(new Binding { Target = target, Handler = handler });
+                InsertByPriority(bindings, new Binding { Target = target, Handler = handler, Priority = priority });
             }
+        }
+
+        /// <summary>
+        /// Keeps the list ordered from the highest priority to the lowest; a binding goes behind
+        /// those that already have its priority.
+        /// </summary>
+        private static void InsertByPriority(List<Binding> bindings, Binding binding)
+        {
+            int index = bindings.Count;
+            while (index > 0 && bindings[index - 1].Priority < binding.Priority)
+            {
+                index--;
+            }
+            bindings.Insert(index, binding);
         }
 
         public void Unregister(object target)
